A row can lose a change that is made while its save is still running. If a caller assigns ModelVersion, IsDatabaseUnicode or ModelData after the values for the INSERT or UPDATE have been collected but before the save completes, the row treats the new value as stored, although the database holds the earlier one. The next save then leaves that column out. After a successful save the row should regard as persisted only what that save actually sent, so that a later assignment is still pending and goes out with the next save. Failed saves should keep leaving the persisted values alone.

The row keeps a persisted and a current copy of each column, and the UPDATE path in InnerFieldValuePairs adds a column only when the two differ. That makes the persisted copy a claim about what the database holds. If the claim is wrong, a column that needs writing is silently skipped, so the moment at which persisted values are refreshed matters a good deal.

Today that refresh happens in OnSavedAsync. After a successful insert or update it copies _currentModelVersion, _currentIsDatabaseUnicode and _currentModelData over their persisted counterparts. Those fields are read when the save finishes, whereas the parameters were built from the same fields when InnerFieldValuePairs ran. The save is asynchronous, so the caller can get control back between the two, and nothing ties the values read at the end to the values that were sent.

Take a row whose persisted ModelVersion is "1". The caller assigns "2" and starts a save, and the UPDATE carries "2". While it is in flight the caller assigns "3". Under the present lines OnSavedAsync(true) sets the persisted version to "3", so the next UPDATE compares "3" with "3" and omits the column, leaving "2" in the database. With the new lines the persisted version becomes "2", the current one stays "3", and the next collection contains ModelVersion with "3".

Going back to the old value is worse, because it looks so harmless. Start from "1" again, assign "2", save, and assign "1" before completion. At present both copies end as "1" while the database has "2", and the row has no reason ever to write the column again. With the new lines persisted is "2" and current is "1", so the next UPDATE sends "1" and the undo really reaches the table.

The remedy is to remember what was sent. InnerFieldValuePairs is the right place to take that copy, because it is where column values turn into parameters. I build the parameters from the copy itself instead of reading the current fields a second time, so what the statement carries and what OnSavedAsync later trusts are the same values by construction. This holds for the insert branch, which sends everything, and for the update branch, which sends only differences. A column left out of the UPDATE equalled its persisted value when the copy was taken, so assigning it back changes nothing.

I consider taking the copy in OnSaveAsync, since its name suggests the start of a save. However, I would then depend on the base class collecting the field values at that very point, and on validation or defaulting not altering a current value in between. Capturing where the parameters are made avoids both assumptions. Blocking assignments during a save is the other option, but that would make callers fail for something the two-copy design can represent perfectly well.

For the holder I use DatabaseModelRecordData. The extension code for that type already fills one from a row's DatabaseModelId, ModelVersion, IsDatabaseUnicode and ModelData, so it suits a plain set of column values and I need no new type. Its public fields stay as they are; only its comment gains a sentence about the extra use. The helper leaves the id out of the copy, and says so, to keep anyone from relying on it.

The id deserves its own decision. DatabaseModelId is not among the columns a caller assigns, and SetPrimaryKey probably runs at a point chosen by the base class. OnSavedAsync therefore keeps taking the persisted id from _currentDatabaseModelId, exactly as now. If I took it from the copy, an id assigned after the parameters are collected would be missed, and that would be a new fault in exchange for an old one.

The copy must not outlive its save. OnSavedAsync moves it into a local and clears the field before looking at the outcome, so a failure or some other SQL type leaves nothing behind. After a failure the persisted values remain untouched, as today, and a retry collects the field values again. If OnSavedAsync succeeds with no copy present, it falls back to the current columns, which is the present behaviour. I keep that path because I still have to check whether every base class route reads the collection before each completion.

Reading the collection more than once is fine while the save is being prepared, because the newest read replaces the copy. A read after the statement has gone out but before completion would replace it with later values, and so would a second save overlapping the first on the same row. In those cases the outcome is no worse than what the row does today, and I do not try to make one row support overlapping saves. The copy is also taken before the check that refuses a changed primary key, but no statement results from that exception, so it has no effect on the persisted values.

ModelData is compared and copied by reference, and that stays. Replacing the stream with another instance during a save is now noticed afterwards, since the persisted reference is the one that was sent. Writing into the same stream object is still not noticed. Detecting that would mean reading content, which is a separate question from which instance went into the statement.

A test should use a small subclass that exposes the protected members, read the field values, assign a different ModelVersion, and then complete with success. It should assert that the next collection holds exactly that column with the later value, for an update and for an insert followed by an update. The return to the original value, a swapped stream and a changed IsDatabaseUnicode deserve the same check. A failed completion should leave the persisted values alone, and a save with no assignment in between should still leave an empty collection for the next UPDATE.

@@ -5,8 +5,9 @@
  * and ordering, and turn themselves into a loaded row or row collection, synchronously or
  * asynchronously. Loading fills the persisted fields in OnLoad and then Reset copies them into the
  * current fields. Saving compares current against persisted to decide dirtiness and which columns
- * go into the INSERT or UPDATE. OnSavedAsync copies current back to persisted after a successful
- * write, and a persisted id of 0 marks the row as new.
+ * go into the INSERT or UPDATE. The column values that go into the statement are remembered, and
+ * OnSavedAsync copies those to persisted after a successful write, so a value assigned while the
+ * save is running stays pending for the next one. A persisted id of 0 marks the row as new.
  */
 using System;
 using System.Threading;
@@ -567,12 +568,18 @@
 			get {
 				ArgumentParameterCollection list = new ArgumentParameterCollection();
 
+				// The parameters are built from this copy, and OnSavedAsync uses the same copy, so
+				// the persisted values become what was sent even if the caller assigns new values
+				// before the save completes.
+				DatabaseModelRecordData sent = CopyCurrentColumns();
+				this._sentColumns = sent;
+
 				// A new row sends all four columns, including the current id.
 				if (IsNew) {
 					list[this._tableInfo.DatabaseModelId] = S.Parameter(_currentDatabaseModelId);
-					list[this._tableInfo.ModelVersion] = S.Parameter(_currentModelVersion);
-					list[this._tableInfo.IsDatabaseUnicode] = S.Parameter(_currentIsDatabaseUnicode, true);
-					list[this._tableInfo.ModelData] = S.Parameter(_currentModelData);
+					list[this._tableInfo.ModelVersion] = S.Parameter(sent.ModelVersion);
+					list[this._tableInfo.IsDatabaseUnicode] = S.Parameter(sent.IsDatabaseUnicode, true);
+					list[this._tableInfo.ModelData] = S.Parameter(sent.ModelData);
 					return list;
 				} else {
 					// An update is keyed on the persisted id, so a changed current id is refused
@@ -582,12 +589,12 @@
 					}
 					// Only changed columns are added for an update, so an unchanged row yields an
 					// empty collection.
-					if (_currentModelVersion != this._persistedModelVersion)
-						list[this._tableInfo.ModelVersion] = S.Parameter(_currentModelVersion);
-					if (_currentIsDatabaseUnicode != this._persistedIsDatabaseUnicode)
-						list[this._tableInfo.IsDatabaseUnicode] = S.Parameter(_currentIsDatabaseUnicode, true);
-					if (!(object.ReferenceEquals(_currentModelData, this._persistedModelData)))
-						list[this._tableInfo.ModelData] = S.Parameter(_currentModelData);
+					if (sent.ModelVersion != this._persistedModelVersion)
+						list[this._tableInfo.ModelVersion] = S.Parameter(sent.ModelVersion);
+					if (sent.IsDatabaseUnicode != this._persistedIsDatabaseUnicode)
+						list[this._tableInfo.IsDatabaseUnicode] = S.Parameter(sent.IsDatabaseUnicode, true);
+					if (!(object.ReferenceEquals(sent.ModelData, this._persistedModelData)))
+						list[this._tableInfo.ModelData] = S.Parameter(sent.ModelData);
 				}
 
 				return list;
@@ -646,6 +653,25 @@
 		protected short _currentIsDatabaseUnicode;
 		protected System.IO.Stream _currentModelData;
 
+		/// <summary>
+		/// Column values most recently collected for an INSERT or UPDATE; null when no save is
+		/// waiting for its result.
+		/// </summary>
+		private DatabaseModelRecordData _sentColumns;
+
+		/// <summary>
+		/// Copies the three columns a caller can assign. The id is not filled in, since callers
+		/// cannot assign it and OnSavedAsync takes it from the current field.
+		/// </summary>
+		private DatabaseModelRecordData CopyCurrentColumns()
+		{
+			DatabaseModelRecordData copy = new DatabaseModelRecordData();
+			copy.ModelVersion = this._currentModelVersion;
+			copy.IsDatabaseUnicode = this._currentIsDatabaseUnicode;
+			copy.ModelData = this._currentModelData;
+			return copy;
+		}
+
 		#endregion IMPLEMENTATION: Accessors DatabaseModel
 
 		#region IMPLEMENTATION: TableRowBase abstract implementation
@@ -691,16 +717,26 @@
 
 		/// <summary>
 		/// Persisted values are synced only after a successful insert or update; other SQL types
-		/// and failures leave them as they were, and the base method is awaited in every case.
+		/// and failures leave them as they were, and the base method is awaited in every case. The
+		/// synced values are the ones that were sent, so an assignment made during the save still
+		/// differs from the persisted value afterwards.
 		/// </summary>
 		protected override async Task OnSavedAsync(bool bSucceeded)
 		{
+			// Cleared whatever the outcome, so a failed save leaves no old copy behind.
+			DatabaseModelRecordData sent = this._sentColumns;
+			this._sentColumns = null;
+
 			if (bSucceeded) {
 				if (SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate) {
+					// Without a copy the current values are the best knowledge of what was written.
+					if (sent == null)
+						sent = CopyCurrentColumns();
+
 					this._persistedDatabaseModelId = _currentDatabaseModelId;
-					this._persistedModelVersion = _currentModelVersion;
-					this._persistedIsDatabaseUnicode = _currentIsDatabaseUnicode;
-					this._persistedModelData = _currentModelData;
+					this._persistedModelVersion = sent.ModelVersion;
+					this._persistedIsDatabaseUnicode = sent.IsDatabaseUnicode;
+					this._persistedModelData = sent.ModelData;
 				}
 			}
 			await base.OnSavedAsync(bSucceeded);
@@ -731,7 +767,8 @@
 
 	/// <summary>
 	/// Plain holder for the same four columns with public fields; ModelVersion starts empty, like
-	/// the row's own fields.
+	/// the row's own fields. The row also uses it to remember the column values sent by a save that
+	/// has not completed yet.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class DatabaseModelRecordData
